MergeDecision implements the structural equality and ordering interfaces, but the comparer that callers pass in is silently ignored. Two Insert or two Replace values are always compared and hashed by their raw number, whatever rule the caller supplied. Please make structural equality, structural hashing and structural ordering apply the caller's comparer to the carried number, and keep equality and hash in agreement under the same comparer. The case itself should still be decided first, without consulting the comparer. Results for a null comparer, for the standard comparers and for the parameterless hash must stay as they are.

The members I care about are three of the four on MergeDecision that accept a comparer: CompareTo with an IComparer, GetHashCode with an IEqualityComparer, and EqualsWithComparer. All three take the argument and none of them reads it. Their own comments say so openly, which tells me the gap is known, but it still makes the type break the promise of the interfaces it implements. A structural comparer exists precisely to decide how the parts of a value relate, and here the only such part is the uint payload.

Equality shows it most plainly. Take a comparer that treats two numbers as equal when they share a last digit, and ask whether Insert 5 equals Insert 15 under it. The present EqualsWithComparer sees equal tags, then tests the two items with the plain equality operator and returns false. The comparer would have said true, but it is never asked. The overload of Equals that takes an object and a comparer forwards to the same method, so it gives the same wrong answer.

Hashing has the matching fault. The present method adds the item cast to int to the constant -1640531527, plus a shift term that is 0 for Insert. Insert 5 therefore hashes to -1640531522 and Insert 15 to -1640531512, even when the comparer in hand gives both numbers the same hash. Repairing equality alone would be worse than leaving everything alone, because values that are equal under a comparer would then land on different hashes under that same comparer. The two have to move together.

Ordering is simpler. The comparer overload casts its argument and calls the typed CompareTo without passing the comparer on, so the comparer cannot influence the result at all. Someone who supplies an ascending comparer and then its reverse gets the same number both times for Insert 1 against Insert 2. With the new lines the two payloads go to the comparer's Compare method and its answer is returned as it is, so reversing the comparer reverses the order.

The tag should stay out of the comparer's reach. It is an identifier for the case, not data that the caller stored, and a last-digit rule or a reversed order has nothing sensible to say about it. If tags went through a reversed comparer, the order of the cases would flip as a side effect. So I check the tags first in each method, and I call the comparer only for two values of the same case that carry a number.

One tempting shortcut is to give the whole pair, this and other, to the comparer and return what it says. That fails badly: the structural comparers in the standard library answer such a question by calling back into the value's own structural method with themselves as the argument, so the two would call each other without end. Passing the payloads avoids this, because a boxed uint has no structural method to call back into.

A null comparer needs a decision. Today it works, simply because nobody touches it, and a caller that passes null should not start to fail with a NullReferenceException. I treat null as a request for the plain behaviour: ordering falls back to the typed CompareTo, equality uses the numbers themselves, and hashing uses the number's bits.

The F# generic equality comparer deserves the same direct route. The parameterless GetHashCode passes exactly that comparer, and it is the most likely one to be used when a decision serves as a key. Going through the interface would box the uint on every call to learn something already known. I recognise that instance by reference and use the plain value, which also makes it evident from the code that the parameterless hash keeps its present value. Insert 5 still gives -1640531522 and Replace 5 still gives -1640531458.

For other standard comparers the result is unchanged as well, only by a longer path. The structural equality comparer from System.Collections, which this program already passes to an EqualsWithComparer call in its collection code, falls back to the number's own Equals and GetHashCode, and the hash of a uint is its value cast to int. The structural ordering comparer likewise falls back to the number's natural order. Only a comparer with a rule of its own can see a difference.

With the last-digit comparer the new lines behave as one would hope. EqualsWithComparer on Insert 5 and Insert 15 asks the comparer and returns true. If that comparer hashes a number to its last digit, both yield 5, so both values hash to -1640531522. Insert 5 against Replace 5 remains unequal, because the tag check comes first, and their hashes stay apart because the tag is still mixed in.

Two comments become false and have to be mended beyond the ones that say the comparer is unused. The note on the parameterless hash claims that it always matches the hash taken with a comparer, which will hold only when the comparer hashes a uint the usual way. The worked examples inside the hash method also need the condition that the item is hashed by its own bits. The summary at the top of the file should say that payloads, and not tags, reach the comparer.

I put the choice between plain and supplied comparison into small private helpers, since both payload cases need the same rule in equality and in hashing. Repeating the null and reference tests four times would invite one branch to drift from the others. The ordering method needs no helper: one test at the top sends a null comparer, a null argument and differing tags to the typed CompareTo, which keeps the present treatment of a null argument, and the cast before it keeps the InvalidCastException for an argument of another type.

There is one visible consequence to accept. A comparer that cannot handle a uint, and throws when given one, used to be harmless here and will now let its exception reach the caller. I think that is right, since such a comparer was never able to do the job it was passed for. ReconciliationMatch has a comparer-taking equality of its own and probably passes its comparer down to a decision in some cases; whether it does still has to be checked, but with the standard comparers nothing changes either way.

Tests should pin both sides. With a last-digit comparer, equal payload classes must be equal and share a hash for Insert and for Replace, while Insert and Replace of the same number stay unequal. A reversed comparer must flip the order of two Inserts but leave Insert before Replace. A comparer that counts its calls should record none when the cases differ or when both are Ignore. Finally, null and the standard comparers should give the same results as the members without a comparer, including for 4294967295, where the cast to int turns negative.

@@ -4,8 +4,9 @@
  * The record checks form a chain: EqualsIdentityFields compares its fields and, on a full match,
  * hands off to EqualsTimingFields, then EqualsSettingFields, then EqualsPhaseFields, so a true
  * result means every field group matched. MergeDecision derives its ordering, hashing and equality
- * from the integer Tag first and the uint payload second. Tag itself is decided by type tests on
- * the concrete subclass.
+ * from the integer Tag first and the uint payload second. Its members that take a comparer apply
+ * that comparer to the payload only, never to the Tag. Tag itself is decided by type tests on the
+ * concrete subclass.
  */
 using System;
 using System.Diagnostics;
@@ -447,33 +448,55 @@
     }
 
     /// <summary>
-    /// The comparer is not used; the result is the same as the typed CompareTo.
+    /// Orders by tag exactly as the typed CompareTo does, but lets the comparer order the payloads
+    /// of two Insert or two Replace values. The tags are never given to the comparer. With a null
+    /// comparer the result is the same as the typed CompareTo.
     /// </summary>
     public int CompareTo(object other, System.Collections.IComparer comparer)
     {
-      return this.CompareTo((PowerTransitionCache.MergeDecision)other);
-    }
-
-    /// <summary>
-    /// Mixes the case tag into the payload so that Insert and Replace with the same item hash
-    /// differently. The comparer argument is not read.
+      PowerTransitionCache.MergeDecision decision = (PowerTransitionCache.MergeDecision)other;
+      // Everything that does not depend on a payload is left to the typed CompareTo.
+      if (comparer == null || decision == null || this.Tag != decision.Tag)
+      { return this.CompareTo(decision); }
+      if (this is PowerTransitionCache.MergeDecision.Insert thisInsert)
+      {
+        uint x = thisInsert.item;
+        uint y = ((PowerTransitionCache.MergeDecision.Insert)decision).item;
+        return comparer.Compare(x, y);
+      }
+      if (this is PowerTransitionCache.MergeDecision.Replace thisReplace)
+      {
+        uint x = thisReplace.item;
+        uint y = ((PowerTransitionCache.MergeDecision.Replace)decision).item;
+        return comparer.Compare(x, y);
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Mixes the case tag into the payload hash so that Insert and Replace with the same item hash
+    /// differently. The payload hash comes from the comparer, so values that EqualsWithComparer
+    /// finds equal also hash alike when both methods are given the same comparer.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comparer)
     {
       if (this != null)
       { int hash = 0;
         if (this is PowerTransitionCache.MergeDecision.Insert insert)
-        { hash = 0;
-          // Worked example for Insert with item 5: hash starts at 0, so the shifts add 0. The sum
-          // 5 + 0 is added to -1640531527, giving -1640531522. For item 4294967295, the cast to
-          // int is -1, giving -1640531528.
-          hash = unchecked (-1640531527 + ((int)insert.item + ((hash << 6) + (hash >> 2))));
+        { int itemHash = PowerTransitionCache.MergeDecision.HashItem(insert.item, comparer);
+          hash = 0;
+          // Worked example for Insert with item 5, hashed by its own bits: hash starts at 0, so the
+          // shifts add 0. The sum 5 + 0 is added to -1640531527, giving -1640531522. For item
+          // 4294967295, the item hash is -1, giving -1640531528.
+          hash = unchecked (-1640531527 + (itemHash + ((hash << 6) + (hash >> 2))));
           return hash; }
         if (this is PowerTransitionCache.MergeDecision.Replace replace)
-        { hash = 1;
-          // Worked example for Replace with item 5: hash starts at 1, so (1 << 6) + (1 >> 2) = 64.
-          // Then 5 + 64 = 69, and the result is -1640531527 + 69 = -1640531458.
-          hash = unchecked (-1640531527 + ((int)replace.item + ((hash << 6) + (hash >> 2))));
+        { int itemHash = PowerTransitionCache.MergeDecision.HashItem(replace.item, comparer);
+          hash = 1;
+          // Worked example for Replace with item 5, hashed by its own bits: hash starts at 1, so
+          // (1 << 6) + (1 >> 2) = 64. Then 5 + 64 = 69, and the result is
+          // -1640531527 + 69 = -1640531458.
+          hash = unchecked (-1640531527 + (itemHash + ((hash << 6) + (hash >> 2))));
           return hash; }
         // Only Ignore reaches this line, and it hashes to its tag, 2.
         return this.Tag; }
@@ -481,8 +504,8 @@
     }
 
     /// <summary>
-    /// Sealed, and routed through the F# generic equality comparer, so the parameterless hash
-    /// always matches GetHashCode(comparer).
+    /// Sealed, and routed through the F# generic equality comparer, under which a payload hashes by
+    /// its own bits. It matches GetHashCode(comparer) for every comparer that hashes a uint that way.
     /// </summary>
     public sealed override int GetHashCode()
     {
@@ -491,9 +514,9 @@
     }
 
     /// <summary>
-    /// Same rules as the typed Equals: differing tags are never equal, Insert and Replace compare
-    /// their items, and two Ignore values are always equal. The comparer parameter is accepted but
-    /// not used.
+    /// Differing tags are never equal and two Ignore values are always equal, whatever the comparer.
+    /// Two Insert or two Replace values are equal when the comparer finds their items equal. A null
+    /// comparer compares the items as plain numbers, like the typed Equals.
     /// </summary>
     public bool EqualsWithComparer(PowerTransitionCache.MergeDecision other,
         System.Collections.IEqualityComparer comparer)
@@ -503,9 +526,15 @@
       if (other == null || this.Tag != other.Tag)
       { return false; }
       if (this is PowerTransitionCache.MergeDecision.Insert thisInsert)
-      { return thisInsert.item == ((PowerTransitionCache.MergeDecision.Insert)other).item; }
+      {
+        return PowerTransitionCache.MergeDecision.ItemsEqual(thisInsert.item,
+                 ((PowerTransitionCache.MergeDecision.Insert)other).item, comparer);
+      }
       if (this is PowerTransitionCache.MergeDecision.Replace thisReplace)
-      { return thisReplace.item == ((PowerTransitionCache.MergeDecision.Replace)other).item; }
+      {
+        return PowerTransitionCache.MergeDecision.ItemsEqual(thisReplace.item,
+                 ((PowerTransitionCache.MergeDecision.Replace)other).item, comparer);
+      }
       return true;
     }
 
@@ -515,6 +544,38 @@
     public bool Equals(object other, System.Collections.IEqualityComparer comparer)
     {
       return this.EqualsWithComparer(other is PowerTransitionCache.MergeDecision decision ? decision : null, comparer);
+    }
+
+    /// <summary>
+    /// True when payloads are to be treated as plain numbers: for a null comparer, and for the F#
+    /// generic equality comparer, which would give the same answers after boxing them.
+    /// </summary>
+    private static bool UsesPlainItems(System.Collections.IEqualityComparer comparer)
+    {
+      return comparer == null
+          || object.ReferenceEquals(comparer,
+               global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+    }
+
+    /// <summary>
+    /// Compares two payloads of the same case under the given comparer.
+    /// </summary>
+    private static bool ItemsEqual(uint left, uint right,
+        System.Collections.IEqualityComparer comparer)
+    {
+      if (PowerTransitionCache.MergeDecision.UsesPlainItems(comparer))
+      { return left == right; }
+      return comparer.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Hashes a payload by the same rule that ItemsEqual compares it with.
+    /// </summary>
+    private static int HashItem(uint item, System.Collections.IEqualityComparer comparer)
+    {
+      if (PowerTransitionCache.MergeDecision.UsesPlainItems(comparer))
+      { return unchecked ((int)item); }
+      return comparer.GetHashCode(item);
     }
 
     /// <summary>
